Member visits on a pattern get in each other's way. While one visit is running, starting another sends the remaining members to the wrong pattern, and asking the same pattern for its members twice rewrites the list handed out the first time. Each request should give its caller a result of its own that later or overlapping requests never touch. If building a member fails, the error should reach the caller of GetMembers only once native code has finished, not cut through it. A pattern should stay alive during its native calls, but no longer be held in memory afterwards just because it was visited last.

GetMembers keeps its working state in two places that outlive the call. The static inspector says which pattern receives the callbacks, and the featureItems list on the instance holds what they deliver. DefaultVisitAction is static and knows nothing except what inspector points at, so the result is right only if no other visit starts before the current one ends, and only until the same pattern is asked again.

The overlap case is easy to work through. Say pattern A has members 10, 11 and 12, pattern B has 20 and 21, and B's visit starts after A has received 10, from another thread or from code that runs inside A's callback. Today inspector becomes B and is never set back, so 11 and 12 land in B's list once A's visit resumes. A returns just 10, while B's list ends up holding 20, 21, 11 and 12. Nothing throws, so the caller simply works with wrong features. With state held per call, A returns 10, 11, 12 and B returns 20, 21.

The repeated call needs no overlap at all. Two calls on A return the same List instance, since the second clears and refills it. Code that loops over the first result and calls GetMembers on the same pattern inside the loop gets an InvalidOperationException at the next step, because the list has changed under the enumerator. With a new list per call, the first result keeps its three features and the loop finishes. The board importer takes the result as an IEnumerable of ProFeature, so the return type stays as it is, and the list is still filled before the method returns.

I move the state into a small private class, MemberVisit, created at the start of each GetMembers call. Its Add method has the same parameters as FeatureVisitCallbackInternal, so VisitMembers can bind the delegate to that instance. The runtime's marshalling handles instance delegates as well as static ones, so the static method was never a requirement of native code. The native signature and the delegate's parameters do not change, which matters because the library on the other side has to go on working unmodified.

Saving the old inspector and restoring it afterwards would be a smaller step, but it only helps with nested visits on one thread and does nothing for the shared list. A lock would make a second thread wait, yet a nested visit on the same thread would still pass straight through it. Copying the list on return would protect earlier results and leave the routing wrong. A lambda that captures a local list would be enough for the routing alone, but I also want somewhere to keep a failure, and a named class reads better once there are two pieces of state.

The failure matters because Add runs with native frames beneath it. Today an exception from the ProFeature constructor leaves AddVisitedFeature and unwinds through whatever native code is doing, which may skip its cleanup. I do not know that the constructor throws in practice, and it probably does so rarely, but a callback is the wrong place to let an exception escape. Add therefore catches it, keeps it as an ExceptionDispatchInfo, and GetResult throws it again after ApiMemberVisit has returned, with its type and original stack trace intact.

The callback returns void, so there is no way to tell native code to stop early. If building 11 fails in the visit of A, native code still calls back for 12. Add returns at once in that case, so the first error is the one reported and no further features are built. GetMembers then throws instead of returning a list holding only 10, because a partial member list would look like a complete one.

Dropping inspector has a side effect that needs care. That static field also keeps the last visited pattern reachable, both during the visit and until another pattern replaces it. The constructor passes ApiFree to the base class, which probably calls it from a finalizer. Without the static reference, the garbage collector could in principle reclaim a pattern once its Handle has been read, while native code is still using the structure. GC.KeepAlive after ApiMemberVisit closes that window.

The same applies to GetLeader and GetHeader. The importer asks for the leader after the members, and at that point inspector may be the only thing keeping the pattern reachable during the leader call. I put GC.KeepAlive after both native calls, so that removing the field does not weaken them. The feature they fill is returned, so it stays reachable anyway. The gain is that a visited pattern can now be collected once its last user is done with it.

Tests probably have to run inside the host application, because constructing a ProPattern already calls into the native library. They should pin down that two calls on one pattern return separate lists with the same ids in the same order, that calling GetMembers inside a loop over an earlier result lets the loop finish, and that visits to two patterns, started from separate threads if the host allows it, each return only their own members. The failure path needs a member whose ProFeature cannot be built, which may be hard to arrange, so I would at least check it by hand.

@@ -1,24 +1,55 @@
 /*
  * Wraps a native pattern structure allocated on construction and filled by native code, as
- * ProFeature.Pattern does. GetMembers has native code call a static callback once per member
- * feature, and a static inspector field routes each call to the pattern that started the visit, so
- * member visits must not overlap. GetLeader and GetHeader each hand native code a new ProFeature
+ * ProFeature.Pattern does. GetMembers has native code call back once per member feature, and a
+ * MemberVisit created for that one call gathers the features, so visits may overlap and each
+ * result belongs to its caller. GetLeader and GetHeader each hand native code a new ProFeature
  * whose handle it fills in.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace CreoApp.CreoHost
 {
     public class ProPattern : CreoApiObject
     {
+        private delegate void FeatureVisitCallbackInternal(IntPtr ownerModel, int type, int id);
+
         /// <summary>
-        /// Shared by every ProPattern and set at the start of each GetMembers call.
+        /// Gathers the features of a single member visit; each GetMembers call creates its own.
         /// </summary>
-        private static ProPattern inspector;
-        private List<ProFeature> featureItems = new List<ProFeature>();
-        private delegate void FeatureVisitCallbackInternal(IntPtr ownerModel, int type, int id);
+        private sealed class MemberVisit
+        {
+            private readonly List<ProFeature> members = new List<ProFeature>();
+            private ExceptionDispatchInfo failure;
+
+            /// <summary>
+            /// Called by native code once per member. An exception must not unwind through native
+            /// frames, so the first one is kept for GetResult and later members are ignored.
+            /// </summary>
+            public void Add(IntPtr owner, int type, int id)
+            {
+                if (failure != null)
+                    return;
+
+                try
+                {
+                    members.Add(new ProFeature(owner, (ProType)type, id));
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            public List<ProFeature> GetResult()
+            {
+                if (failure != null)
+                    failure.Throw();
+                return members;
+            }
+        }
 
         #region implementation
 
@@ -29,12 +60,9 @@
 
         public IEnumerable<ProFeature> GetMembers()
         {
-            inspector = this;
-            // The same list instance is cleared and returned on every call, so a new call refills
-            // an earlier result.
-            featureItems.Clear();
-            VisitMembers();
-            return featureItems;
+            var visit = new MemberVisit();
+            VisitMembers(visit);
+            return visit.GetResult();
         }
 
         public ProFeature GetLeader()
@@ -42,6 +70,7 @@
             // A new empty feature supplies the handle that native code writes the leader into.
             var feature = new ProFeature();
             ApiLeaderGet(Handle, feature.Handle);
+            GC.KeepAlive(this);
             return feature;
         }
 
@@ -49,28 +78,16 @@
         {
             var feature = new ProFeature();
             ApiHeaderGet(Handle, feature.Handle);
+            GC.KeepAlive(this);
             return feature;
         }
 
-        /// <summary>
-        /// Static because native code calls it as a plain delegate; it adds each member to the
-        /// current inspector.
-        /// </summary>
-        static private void DefaultVisitAction(IntPtr ownerSolid, int type, int id)
+        private void VisitMembers(MemberVisit visit)
         {
-            inspector.AddVisitedFeature(ownerSolid, (ProType)type, id);
-        }
-
-        private void AddVisitedFeature(IntPtr owner, ProType type, int id)
-        {
-            var item = new ProFeature(owner, type, id);
-            featureItems.Add(item);
-        }
-
-        private void VisitMembers()
-        {
-            FeatureVisitCallbackInternal callback = DefaultVisitAction;
+            FeatureVisitCallbackInternal callback = visit.Add;
             ApiMemberVisit(Handle, callback);
+            // The pattern must not be collected, and its handle freed, while native code uses it.
+            GC.KeepAlive(this);
         }
 
         #endregion
